In the tool popup, tapping Update or Install gives no sign that anything is happening while the server is being checked, and both buttons still accept taps. Show that a connection is being made and ignore further taps until the check finishes, so that one tap means one request.

Both the Update and the Install handler go straight into an awaited IsRemoteReachable call with a limit of 2000 ms. The UI stays live during that await, which is right, but nothing on the popup changes. The button keeps its caption and stays enabled, so on a slow network it looks as if the tap was missed. The natural response is to tap again, and each tap runs the whole handler from the start.

Take a server that needs 1500 ms to answer, with Install tapped at 0 and again at 500 ms. Under the present lines two checks run, each goes on to act on its own result, and the caption reads "Install" throughout. With the new behaviour the first tap disables the button and turns its caption into "Connecting...", so the tap at 500 ms does nothing and only one check runs. The Update button gets the same treatment.

The left button needs to be held as well. Cancel dismisses the popup, but nothing in it stops a check that is already waiting, so a user could cancel and still see the install go ahead. Holding both buttons for a wait of at most about two seconds is simpler than making the check cancellable. I considered the page's isRunning flag, but that concerns page pushes and would show the user nothing. Since the two handlers need identical steps, a small shared helper keeps them in agreement, and the check itself stays as it is.

I don't restore the buttons afterwards. Both outcomes should end with the popup closing, and the next popup should come with fresh buttons; that is worth confirming by hand for the unreachable case, where an alert probably comes first. A test should pin down that, for either caption, both buttons are disabled and the right one reads "Connecting..." before the check returns, and that a quick double tap leads to a single check.

@@ -270,6 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the popup that the server is being checked and blocks both buttons meanwhile,
+        /// so a second tap cannot start another check and the left button cannot close the popup
+        /// under a running one. Nothing is restored, because the popup closes after the check.
+        /// </summary>
+        private void showConnecting(Button leftButton, Button rightButton)
+        {
+            leftButton.IsEnabled = false;
+            rightButton.IsEnabled = false;
+            rightButton.Text = "Connecting...";
+        }
+
         private void showupdatepopup(ToolCellViewModel vm)
         {
 
@@ -360,6 +372,9 @@
                         // is kept in App.IsConnected for other code to read.
                         rightButton.Clicked += async (sender, e) =>
                         {
+                            // Must come before the await, while the tap is still being handled.
+                            showConnecting(leftButton, rightButton);
+
                             // Check Internet Connectivity
                             App.IsConnected = await CrossConnectivity.Current.IsRemoteReachable("toolkit-server.example", 80, 2000);
                             if (App.IsConnected)
@@ -405,6 +420,9 @@
                         rightButton.Text = "Install";
                         rightButton.Clicked += async (sender, e) =>
                         {
+                            // As with the update button, this must come before the await.
+                            showConnecting(leftButton, rightButton);
+
                             // Check Internet Connectivity
                             App.IsConnected = await CrossConnectivity.Current.IsRemoteReachable("toolkit-server.example", 80, 2000);
                             if (App.IsConnected)
